The battle result panel puts up the exp, coins, friend points and every loot icon in one go, and starts the first banner in the same moment. A player who breaks a record has no time to read what the floor gave.

Bring the three gains up one after another, then the loot icons one by one in their usual grid places, and leave a short pause before the banners begin. A tap during this should show everything left at once and go straight on to the banners. It must not leave the panel; only a tap after the banners does that.

Init does all its visible work in a single call. It writes the three gain texts, creates an icon for each loot that deserves one, and then calls _PlayBanners with index 0. Nothing between the first text and the first banner lets a frame pass, so the player never sees the gains on their own. If the floor broke a record and brought no other banner, the BreakRecordAnimation banner is loaded in the very call that wrote the exp. It probably draws over the panel, which makes the gains hard to read exactly when the result is most interesting.

The cause is ordering without time. The banners already have a notion of sequence, since each gets a callback that starts the next, but the gains and the loot have none. What I want is a stage before the banners that shows one thing, waits a moment, shows the next, and hands over to _PlayBanners only when everything is up.

I could put the gains and icons into the banner list as extra steps, since it already chains callbacks. I decide against it: those steps have no animation that calls back, so each would need its own timer, and skipping the rest would mean reaching into the middle of the chain. A separate list of plain actions, run by one coroutine, keeps the wait and the skip in a single loop and leaves _PlayBanners as it is.

Counting the numbers up from zero is another tempting option. It gives movement to the texts only, does nothing for the loot, and needs arithmetic on the gains that ties this panel to their number types. Showing finished values in turn needs none of that: each step evaluates the same "+" plus Common.number expression that Init evaluates now, only later.

For the icons I prefer to delay the creation itself over creating them all up front and hiding them. An icon that loads its picture in a coroutine of its own would probably lose that work if it were deactivated straight after creation. So the loop picks the way to create the icon for MONSTER or ITEM, fixes the position while count still has the right value, and stores both in a step. The loot, the creator and the position are all declared inside the loop body, so every step captures its own. Capturing count directly would be a bug, because by the time a step ran it would hold the final total.

The grid does not change. With seven icons before it, an icon is placed with count 7, which gives column 2 and row 1, so (240, -130, -10), both under the present lines and under the new ones. Loot that is neither a monster nor an item still hits the continue, so it takes no slot, and it adds no step either, which means it causes no empty pause in the sequence.

Take a result with exp 1200, coins 3400, friend points 10, one monster, one item and a broken record. Today all three texts, both icons and the record banner come out of one Init call. With the new stage there are five steps: the exp appears during Init, the next four follow at intervals of 0.2 seconds, and the last is held for 0.8 seconds. The banner therefore starts after roughly 1.6 seconds, give or take the frame in which each wait runs out. If the player taps after the second step, the remaining three steps run together on the next frame and the banner starts in that same frame.

Now take the same gains with no loot and no banners. At present _PlayBanners is past the end of its list immediately, so the tap that goes to the floor list is armed before Init returns. Under the new lines there are three steps and about 1.2 seconds in which a tap only completes the display; after that the leaving tap is armed as before. A player in a hurry needs two taps where one was enough, and I accept that, because the first one now guarantees that the gains have been on screen.

The tap needs care because the same button serves both purposes. While the reveal runs, its handler only sets a flag local to the coroutine. Once the steps are done, CleanEvents removes that handler before _PlayBanners is called, so a tap during a banner does nothing, as today. I check the flag every frame instead of using one long WaitForSeconds, because such a wait could not be cut short and the tap would feel dead during the final pause. It also means a tap still finishes the reveal if the time scale happens to be zero and the timed waits make no progress.

A coroutine outlives the call that starts it, so leaving and reopening both have to end it. OnExit clears the tap and calls container.OnExit; without a stop there, a reveal could keep creating icons and then start banners on a panel that is closing. Setup needs the same stop, since a reveal from an earlier result would otherwise put old loot among the new. StopAllCoroutines is enough, because the reveal is the only coroutine this component starts for itself.

The view calls Setup, Init and OnExit, and passes Game.runtimeData.clearFloorData to Init; none of those signatures changes. What does change for it is that Init returns while the panel is still filling. The component's object also has to be active when Init runs, or Unity refuses to start the coroutine. That is probably the case once container.OnEnter has been called, but it should be checked in the scene.

A test should pin down the order of exp, coins, friend points and loot, and that no banner exists before the last step has had its pause. It should check that a tap midway yields the same texts and icon positions as waiting, without switching views, and that loot of another type leaves no gap. Calling OnExit midway should leave the icon count fixed and start no banner, and Setup followed by Init after that should show only the new result.

@@ -1,19 +1,27 @@
 /*
  * Fills the battle result panel and plays its banners in order. Setup clears the texts, the tap
- * handler and the loot icons of an earlier showing. Init then writes the gains, lays out the loot
- * icons and builds a list of banner steps, each given a callback that starts the next.
- * _PlayBanners walks that list and, once past its end, arms the tap that goes to the floor list;
- * OnExit removes that tap again.
+ * handler and the loot icons of an earlier showing, and stops a reveal still under way. Init then
+ * lists the gains and the loot icons as reveal steps, and builds a list of banner steps, each given
+ * a callback that starts the next. _Reveal shows the gains and icons one at a time, or all that are
+ * left on a tap, and hands over to _PlayBanners.
+ * _PlayBanners walks the banner list and, once past its end, arms the tap that goes to the floor
+ * list; OnExit stops the reveal and removes the tap again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The battle result panel: the exp, coins and friend points the floor gave, an icon for each loot, then the
-// level-up / stage-clear / new-record banners in turn; after them a tap goes back to the floor list.
+// The battle result panel: the exp, coins and friend points the floor gave and an icon for each loot, shown
+// one after another (a tap shows the rest at once), then the level-up / stage-clear / new-record banners in
+// turn; after them a tap goes back to the floor list.
 public class WorldMap_GamePlayResult_Actions : MonoBehaviour
 {
 	private const int ICONS_PER_ROW = 5;
+	// Seconds between one gain or loot icon and the next.
+	private const float REVEAL_INTERVAL = 0.2f;
+	// Seconds the full result stays up before the first banner.
+	private const float REVEAL_HOLD = 0.8f;
 
 	public ContainerObject container;
 	public TextContent exp_TC;
@@ -25,6 +33,8 @@
 	public void Setup()
 	{
 		container.Setup();
+		// A reveal still running would add the loot icons of the earlier result to the new one.
+		StopAllCoroutines();
 		// Without this, an onTap armed by an earlier result would let a tap leave the panel before
 		// the new banners end.
 		tapDetection_Btn.CleanEvents();
@@ -42,23 +52,25 @@
 	{
 		MenuLayer.WalkInHeader();
 		container.OnEnter();
-		exp_TC.Text = "+" + Common.number(data.expGain);
-		coin_TC.Text = "+" + Common.number(data.coinGain);
-		friendPoint_TC.Text = "+" + Common.number(data.friendpoint);
+		// These steps only run in _Reveal, one at a time, so that each can be read before the banners.
+		List<Action> reveals = new List<Action>();
+		reveals.Add(() => exp_TC.Text = "+" + Common.number(data.expGain));
+		reveals.Add(() => coin_TC.Text = "+" + Common.number(data.coinGain));
+		reveals.Add(() => friendPoint_TC.Text = "+" + Common.number(data.friendpoint));
 
 		int count = 0;
 		// A null loots list is read as empty.
 		foreach (GameJSON.LootItem item in data.loots ?? new GameJSON.LootItem[0])
 		{
 			Loot loot = new Loot(item);
-			Transform icon;
+			Func<Transform> createIcon;
 			if (loot.type == Loot.Type.MONSTER)
 			{
-				icon = CardIcon.Create(loot.card, lootContainer_T).transform;
+				createIcon = () => CardIcon.Create(loot.card, lootContainer_T).transform;
 			}
 			else if (loot.type == Loot.Type.ITEM)
 			{
-				icon = MenuIcon.Create(MenuIcon.ItemId2Type(loot.itemId), lootContainer_T).transform;
+				createIcon = () => MenuIcon.Create(MenuIcon.ItemId2Type(loot.itemId), lootContainer_T).transform;
 			}
 			else
 			{
@@ -68,7 +80,9 @@
 			}
 			// Five icons to a row: the 8th icon (count 7) sits at column 2, row 1, so at (240,
 			// -130).
-			icon.localPosition = new Vector3(120f * (count % ICONS_PER_ROW), -130f * (count / ICONS_PER_ROW), -10f);
+			// The position is worked out here, because count has moved on by the time the step runs.
+			Vector3 position = new Vector3(120f * (count % ICONS_PER_ROW), -130f * (count / ICONS_PER_ROW), -10f);
+			reveals.Add(() => createIcon().localPosition = position);
 			count++;
 		}
 
@@ -85,13 +99,39 @@
 		{
 			banners.Add(next => _Banner<BreakRecordAnimation>(ResourcesManager.PrefabLoader.ID.BreakRecordAnimation_Prefab).PlayStep1(next));
 		}
-		_PlayBanners(banners, 0);
+		StartCoroutine(_Reveal(reveals, banners));
 	}
 
 	public void OnExit()
 	{
 		tapDetection_Btn.CleanEvents();
+		// Leaving in the middle of a reveal must not bring up more icons or start the banners.
+		StopAllCoroutines();
 		container.OnExit();
+	}
+
+	// Runs the reveal steps with a pause after each, then starts the banners. A tap drops every pause
+	// that is left, so the remaining steps all run in the same frame.
+	private IEnumerator _Reveal(List<Action> reveals, List<Action<Action>> banners)
+	{
+		bool skip = false;
+		tapDetection_Btn.onTap = () => {
+			skip = true;
+		};
+		for (int i = 0; i < reveals.Count; i++)
+		{
+			reveals[i]();
+			float wait = i < reveals.Count - 1 ? REVEAL_INTERVAL : REVEAL_HOLD;
+			// Checked every frame, so that a tap also cuts short a pause already begun.
+			while (!skip && wait > 0f)
+			{
+				yield return null;
+				wait -= Time.deltaTime;
+			}
+		}
+		// Taps do nothing while the banners play; _PlayBanners arms the one that leaves the panel.
+		tapDetection_Btn.CleanEvents();
+		_PlayBanners(banners, 0);
 	}
 
 	private T _Banner<T>(ResourcesManager.PrefabLoader.ID id) where T : MonoBehaviour
